Choosing the plain "speichern" item of the invoice creation window does nothing at all: no save, no dialog, no message. Anyone who relies on it can believe an invoice is stored when it is not.

The item should save the invoice with the save command last chosen in that same window, whether that was "speichern unter", xrechnung or zugferd. If none has been used there yet, it should behave like "speichern unter". Several open invoice windows must not influence each other. If the item only opens a submenu, clicking it should still save nothing.

The handler `p_v_ml_frm_rechnung_erstellen_speichern` has an empty body. The program attaches it to a menu item next to the ones for `speichern_unter` and `datei_beenden`, so a click on it arrives here and then ends without any effect. Nothing is thrown and nothing is shown, which makes this worse than a missing item, because the user has no sign that the invoice is still unsaved.

The three neighbouring save handlers each forward `sender` to one method of `cls_menue_funktionen`: `p_v_frm_rechnung_erstellen_speichern_unter`, `p_v_frm_rechnung_erstellen_speichern_xrechnung` and `p_v_frm_rechnung_erstellen_speichern_zugferd`. There are therefore three ways to save, and a plain save has to pick one of them. That choice is the missing piece, not the saving itself.

The cheapest answer would be to let the plain item always call the `speichern_unter` method. It would end the silence, but it would also make two menu items identical. A user who has just written an xrechnung, corrected a position and chosen "speichern" expects the same kind of output again. Hard-wiring xrechnung or zugferd is no better, because nothing in the handlers says which format is the preferred one, and guessing wrong would give the user a document of the wrong kind.

So I let the plain item repeat the save command last chosen in that window, and fall back to `speichern_unter` while there is none. The fallback is the natural one, since its name is the only one of the three that does not commit to a format. "speichern unter" counts as a command of its own: if it was used last, the plain item goes there again and does not jump back to an earlier format. The rule stays one sentence long, which matters for something the user has to predict.

This needs memory, and the header comment says that the class holds no state. I considered keeping the memory elsewhere, but the knowledge of which menu command was chosen is available exactly in these handlers, and nothing outside them has to learn about it. I keep the state to one private table and correct the header so that it names this single exception instead of making a false promise.

A single static field would be shorter, but it would mix up windows. With two invoices open, saving the first as zugferd would change what the plain item does in the second. The memory has to be kept per window. The handlers only receive `sender` and the event arguments, but the program's menu builder takes an object meant for the tag as its first argument, so the `Tag` of the item is probably the window it belongs to. I use that object as the key. What still has to be checked is that all four save items of one window carry the same `Tag`. If they do not, the lookup finds nothing and the plain item behaves like "speichern unter", which is a harmless result.

An ordinary `Dictionary` keyed by the window would keep every closed invoice window alive until the program ends, unless something removed the entry. Removing it in the `datei_beenden` handler would not be enough, because a window can also be closed by other means, and the called method may allow the user to cancel. `ConditionalWeakTable` solves this without any cleanup code: it compares keys by reference and does not keep them alive. It is in the standard library and only needs the `System.Runtime.CompilerServices` import. Its values have to be reference types, so the remembered enum value sits in a small private class.

All four handlers go through one private method, `p_v_rechnung_speichern`, which takes the sender and a `speicher_art`. It calls the matching method of `cls_menue_funktionen` and then remembers the choice. With one path, the explicit items and the plain item cannot drift apart. I use a `switch` over an enum and not a stored delegate, because it keeps the calls in the same form they have today and does not depend on the return types of the called methods.

The order inside that method is deliberate. The choice is stored after the call, so if the called method throws, the exception travels on as before and the earlier choice stays in place. What the method cannot know is whether the user cancelled a dialog, because the calls give the handlers no result that they look at. A cancelled command therefore still counts as chosen. I accept that: repeating it brings the user back to the step they cancelled, and I state it in a comment so that nobody reads the table as proof of a successful save.

One case needs care. An item with a submenu can raise its click event as well, and then the click only means that the submenu unfolds. If the plain item is built as such a parent anywhere, starting a save from it would be a nasty surprise. The handler therefore looks at `HasDropDownItems` and returns when it is true, so a parent item behaves as it does now. Whether the invoice menu gives this item children still has to be checked in the menu construction. If it does, the user needs the item without children to benefit from the new behaviour.

Take one invoice window where the user chooses xrechnung and later "speichern", on an item without a submenu. Today the first click calls the xrechnung method and the second calls nothing. With the new code the first click calls the same method with the same `sender` and stores `speicher_art.xrechnung` under the window's tag. The second click reads that value and calls the xrechnung method again, this time with the plain item as `sender`.

Now take two windows, A and B, where A was last saved as zugferd and B has not been saved at all. Today "speichern" does nothing in either. With the new code A calls the zugferd method, while the lookup for B finds no entry and yields `speicher_art.speichern_unter`, so B calls the `speichern_unter` method. The same fallback applies when the sender is not a `ToolStripItem` or its `Tag` is null. In that case nothing is remembered either, because there is no window to attach the choice to.

The called methods now also receive the plain item as `sender`. They probably only read its `Tag` to find the window, as the shared tag argument suggests, but it is worth confirming that none of them looks at the name or text of the item. The signatures of the handlers stay as they are, so the places that attach them need no change. The comment above the print handlers speaks of handlers "with a body", which was a hint at the empty one, so I reword it now that every handler does something.

A test should pin down the rule and not the table. It can use items with a shared `Tag`, choose one format, raise the plain item and verify that the same format is produced again. A second pair of items with a different `Tag` should still get the "speichern unter" behaviour. Further cases are a change of format, where the later one must win, a called method that throws, after which the earlier choice must still apply, and an item with a child in `DropDownItems`, where the click must save nothing.

@@ -2,16 +2,25 @@
  * Static click handlers for main menu items. Most forward straight to a method of
  * cls_menue_funktionen, some with the clicked sender and some with no argument. Three of them
  * instead get a frm_bedienung from the sender through cls_konvertierung and call a method on that
- * form. The class holds no state and only routes each menu event to where the work is done, so
- * changing a menu action means changing the called method rather than these handlers.
+ * form. The class only routes each menu event to where the work is done, so changing a menu action
+ * means changing the called method rather than these handlers. The only state it holds is the save
+ * command last chosen in each invoice window, which the plain save item repeats.
  */
 namespace pelronor
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     internal class cls_menue_events_ml
     {
+        /// <summary>
+        /// The save command last chosen in each invoice window, keyed by the Tag of the clicked
+        /// menu item. The table does not keep its keys alive, so closed windows need no cleanup.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, cls_letzte_speicherung> m_cwt_letzte_speicherung =
+            new ConditionalWeakTable<object, cls_letzte_speicherung>();
+
         internal static void p_v_ml_admin_log_anzeigen(object sender, EventArgs e)
         {
             cls_menue_funktionen.p_v_admin_log_anzeigen();
@@ -125,8 +134,8 @@
 
         internal static void p_v_ml_druck_vorschau(object sender, EventArgs e)
         {
-            // From here to the end, each handler with a body passes sender on, so the called
-            // methods receive the menu item that was clicked.
+            // From here to the end, each handler passes sender on to the method it calls, so that
+            // method receives the menu item that was clicked.
             cls_menue_funktionen.p_v_druck_vorschau(sender);
         }
 
@@ -201,11 +210,22 @@
 
         internal static void p_v_ml_frm_rechnung_erstellen_speichern_unter(object sender, EventArgs e)
         {
-            cls_menue_funktionen.p_v_frm_rechnung_erstellen_speichern_unter(sender);
-        }
-
+            p_v_rechnung_speichern(sender, speicher_art.speichern_unter);
+        }
+
+        /// <summary>
+        /// Repeats the save command last chosen in the same invoice window. As long as there is
+        /// none, it acts like speichern_unter.
+        /// </summary>
         internal static void p_v_ml_frm_rechnung_erstellen_speichern(object sender, EventArgs e)
         {
+            ToolStripDropDownItem l_tsddi;
+
+            // A click on an item with a submenu only unfolds the submenu and must not save.
+            l_tsddi = sender as ToolStripDropDownItem;
+            if (l_tsddi != null && l_tsddi.HasDropDownItems) { return; }
+
+            p_v_rechnung_speichern(sender, p_f_letzte_speicher_art(sender));
         }
 
         /// <summary>
@@ -214,17 +234,88 @@
         /// </summary>
         internal static void p_v_ml_frm_rechnung_erstellen_speichern_xrechnung(object sender, EventArgs e)
         {
-            cls_menue_funktionen.p_v_frm_rechnung_erstellen_speichern_xrechnung(sender);
+            p_v_rechnung_speichern(sender, speicher_art.xrechnung);
         }
 
         internal static void p_v_ml_frm_rechnung_erstellen_speichern_zugferd(object sender, EventArgs e)
         {
-            cls_menue_funktionen.p_v_frm_rechnung_erstellen_speichern_zugferd(sender);
+            p_v_rechnung_speichern(sender, speicher_art.zugferd);
         }
 
         internal static void p_v_ml_frm_rechnung_erstellen_datei_beenden(object sender, EventArgs e)
         {
             cls_menue_funktionen.p_v_frm_rechnung_erstellen_datei_beenden(sender);
+        }
+
+        /// <summary>
+        /// Common path of all save items of the invoice window: runs the save command and then
+        /// remembers it for the plain save item.
+        /// </summary>
+        private static void p_v_rechnung_speichern(object sender, speicher_art p_art)
+        {
+            switch (p_art)
+            {
+                case speicher_art.xrechnung:
+                    cls_menue_funktionen.p_v_frm_rechnung_erstellen_speichern_xrechnung(sender);
+                    break;
+                case speicher_art.zugferd:
+                    cls_menue_funktionen.p_v_frm_rechnung_erstellen_speichern_zugferd(sender);
+                    break;
+                default:
+                    cls_menue_funktionen.p_v_frm_rechnung_erstellen_speichern_unter(sender);
+                    break;
+            }
+
+            // Not reached after an exception, so the earlier choice then stays. A dialog that the
+            // user cancelled is not recognised here and still counts as chosen.
+            p_v_speicher_art_merken(sender, p_art);
+        }
+
+        private static speicher_art p_f_letzte_speicher_art(object sender)
+        {
+            object l_tag;
+            cls_letzte_speicherung l_letzte;
+
+            l_tag = p_f_tag_von_sender(sender);
+            if (l_tag == null) { return speicher_art.speichern_unter; }
+            if (!m_cwt_letzte_speicherung.TryGetValue(l_tag, out l_letzte)) { return speicher_art.speichern_unter; }
+
+            return l_letzte.m_art;
+        }
+
+        private static void p_v_speicher_art_merken(object sender, speicher_art p_art)
+        {
+            object l_tag;
+
+            l_tag = p_f_tag_von_sender(sender);
+            if (l_tag == null) { return; }
+
+            m_cwt_letzte_speicherung.GetValue(l_tag, l_key => new cls_letzte_speicherung()).m_art = p_art;
+        }
+
+        private static object p_f_tag_von_sender(object sender)
+        {
+            ToolStripItem l_tsi;
+
+            l_tsi = sender as ToolStripItem;
+            if (l_tsi == null) { return null; }
+
+            return l_tsi.Tag;
+        }
+
+        private enum speicher_art
+        {
+            speichern_unter,
+            xrechnung,
+            zugferd
+        }
+
+        /// <summary>
+        /// Holds the enum value, because the table accepts only reference types as values.
+        /// </summary>
+        private sealed class cls_letzte_speicherung
+        {
+            internal speicher_art m_art;
         }
     }
 }
